The stamina bar lets designers choose how long it stays full before it starts to disappear, but the speed of the fade itself is fixed at about one second. Make the fade's length adjustable in the Inspector as well, including instant hiding. Existing scenes should look the same.

The Fade Out header offers a single setting, fadeOutDuration, and despite its name it is the wait before the fade, as the comment in alphaChange says. Once elapsedTime has run down, the fill loses exactly Time.deltaTime of alpha per frame, so an opaque bar always needs about one second to go. Nobody can slow that down or shorten it without touching code, and the setting's name suggests that it already does this.

I want a second serialized value for the length of the fade, defaulting to 1, and a per-frame step of Time.deltaTime divided by it. Reusing fadeOutDuration for both phases would be smaller, but at its default of 3 it would stretch the present one-second fade to three seconds and tie two separate choices together. A short tooltip on each field makes clear which one is the wait and which is the fade.

Take a frame of 0.02 seconds and a fill alpha of 1. Today the fill goes to 0.98 and both backgrounds to 0.96, because they subtract again from the fill's already lowered alpha. With a length of 1 the numbers are identical. With a length of 2 the step is 0.01, giving 0.99 and 0.98, and the fill takes about two seconds. I keep the backgrounds' one-step lead, since changing it is not part of this need.

A length of zero needs care, because dividing by it gives infinity, or not-a-number when deltaTime is also zero. I treat zero or less as a full step of 1, so an opaque fill drops to 0 on the first fading frame and the existing comparison with targetColor.a, which is probably 0, settles all three images. A test should pin down the default step, a longer length and zero. The code I know of in PlayerMovement, SoundManager and UIManager uses the stamina values and methods, not the fade settings, so callers need no change.

@@ -36,7 +36,10 @@
     [SerializeField] private Color lowColor;
 
     [Header("Fade Out")]
+    [Tooltip("Seconds the bar stays full before it starts to fade")]
     [SerializeField] private float fadeOutDuration = 3f;
+    [Tooltip("Seconds an opaque bar takes to fade away; 0 hides it at once")]
+    [SerializeField] private float fadeLength = 1f;
     private float elapsedTime;
     private bool sliderIdle;
     private Color startColor;
@@ -81,8 +84,8 @@
         // Looks up the fill Image through its child path on every call.
         Image fillColor = staminaBarSlider.gameObject.transform.Find("Fill Area").Find("Fill").GetComponent<Image>();
 
-        // After fadeOutDuration seconds full (3 by default), alpha drops by deltaTime per frame,
-        // so a fully opaque bar vanishes in about 1 more second.
+        // After fadeOutDuration seconds full (3 by default), alpha drops a little every frame,
+        // so a fully opaque bar vanishes in about fadeLength more seconds (1 by default).
         if (Stamina == MaxStamina && elapsedTime >= 0f)
         {
             //Fade out area
@@ -98,10 +101,13 @@
 
         if (sliderIdle && elapsedTime <= 0f)
         {
+            // Without a positive length the whole alpha goes in one step.
+            float fadeStep = fadeLength > 0f ? Time.deltaTime / fadeLength : 1f;
+
             // The two background images are also given the fill's color.
-            fillColor.color = new Color(fillColor.color.r, fillColor.color.g, fillColor.color.b, fillColor.color.a - Time.deltaTime);
-            staminaFillBG.color = new Color(fillColor.color.r, fillColor.color.g, fillColor.color.b, fillColor.color.a - Time.deltaTime);
-            staminaBG.color = new Color(fillColor.color.r, fillColor.color.g, fillColor.color.b, fillColor.color.a - Time.deltaTime);
+            fillColor.color = new Color(fillColor.color.r, fillColor.color.g, fillColor.color.b, fillColor.color.a - fadeStep);
+            staminaFillBG.color = new Color(fillColor.color.r, fillColor.color.g, fillColor.color.b, fillColor.color.a - fadeStep);
+            staminaBG.color = new Color(fillColor.color.r, fillColor.color.g, fillColor.color.b, fillColor.color.a - fadeStep);
 
             if (fillColor.color.a <= targetColor.a)
             {
